When the offline mock loop fails, the evidence file gives only a failing verdict. Whoever audits it has to work out from scattered fields which of several conditions broke. The evidence also states that cancelling writes no bytes, yet nothing measures that, so a cancel that altered the config would still pass.

The evidence should list every condition behind the verdict with its expected and observed values, and name the ones that failed. A config changed by cancel should count as a failure, including in the exit code. Existing fields keep their names and meaning, and the plaintext key must stay out of the additions.

The verdict today comes from one boolean, ok, which joins six terms with &&: the apply step, the apply outcome, the restore step, keyWritten, rolledBack and the absence of plaintext in the preview. Once it is computed, the individual answers are gone. The file gets PASS_OFFLINE_MOCK_LOOP or FAIL_OFFLINE_MOCK_LOOP, and the method returns 0 or 1.

Some of the terms do reach the JSON in another form. KeyWasWrittenOnApply, RollbackRestoredBeforeBytes and PreviewShowsPlaintext are there as flags. But a reader has to know that the first two should be true and the third false, and that the apply outcome must be exactly ConfigWritten. That knowledge lives only in the source, which is a poor fit for a file meant to be audited on its own.

The second gap is about cancel. The step recorded for it carries the note 取消不写入任何字节。, a flat statement that cancelling writes nothing. The last hash is afterRestoreSha, taken before panel.Cancel() runs, and restoredContent is read before it as well. So the statement is not backed by any observation, and the verdict cannot notice if it is wrong.

A concrete case shows it. Say the hash is ab12 before apply and ab12 again after restore, and cancel then leaves a config that hashes to cd34. Under the present lines rolledBack is true, ok is true if the other terms hold, the verdict is PASS_OFFLINE_MOCK_LOOP and the return value is 0. Nothing in the evidence mentions cd34. With the new lines the digest after cancel is recorded, the check configHashAfterCancel has expected ab12 and observed cd34, the verdict is FAIL_OFFLINE_MOCK_LOOP and the return value is 1.

The other case is a plain failure. Suppose apply reaches WizardStep.Applied but LastOutcome is null, and everything else holds. Today ok is false and the top-level verdict says only that the loop failed. With the new lines FailedChecks contains the single name applyOutcome, and its entry shows ConfigWritten as expected and a JSON null as observed. The result is the same failure, but the cause can be read directly.

I replace the boolean expression with a list of check records and derive ok from it. The tempting alternative is to keep the expression and write a parallel description next to it for the JSON. That leaves two copies of the same rules, and a later condition could easily be added to one and forgotten in the other. With a single list, whatever decides the verdict is by construction what the auditor sees.

Another option is to throw on the first condition that fails, or to return a distinct code for each. Throwing would lose the evidence exactly when it matters most, since the file is deliberately written whether or not the checks pass. Distinct codes would report only one failure at a time. Both the application and a test in the test project take the exit code from Run with one path argument, so I keep the signature and the 0 and 1 results.

The cancel check compares against afterRestoreSha and not against beforeSha. If restore fails to bring the baseline back, the config is already wrong before cancel runs, and comparing with the baseline would blame both steps. Comparing with the hash taken just before cancel answers the narrower question: did this call change the bytes? Restore keeps its own comparison with the baseline.

Splitting rolledBack deserves some care. Its two halves, a matching hash and an absent key, become separate checks so that a failure says which half broke. The combined value still goes out as RollbackRestoredBeforeBytes with the same meaning. The Contains call on the restored text now happens once, and its result feeds the existing KeyPresentAfterRestore field as well as the check.

Comparison rules have to survive the move. Digests are compared ignoring case today, so AB12 and ab12 still match, through a factory meant only for digests. Names are compared ordinally, which matches the == on ConfigWritten. For the steps I compare the text of the observed value with the text of the expected WizardStep member, which should give the same answer as comparing the values directly. An absent outcome remains null instead of turning into an empty string, so it can never pass as ConfigWritten.

The evidence must not become a leak of its own. It would be natural to store the config text or the preview text as the observed value, but after apply the config contains the fake key in plaintext. The new entries therefore hold only step names, an outcome name, digests and true or false. For the key-related checks, that flag is all an auditor needs.

On the output format, I only add: ConfigSha256AfterCancel beside the other digests, and Checks and FailedChecks between Steps and Verdict. No existing property is renamed or dropped, so a reader that looks fields up by name should be unaffected. I name the checks after the thing observed, such as keyPresentAfterRestore with an expected value of false, so that expected and observed read naturally side by side.

The comments have to follow. The opening description speaks of three things being checked, the summary of Run says that 0 means every step landed as expected, and the remark before the return says only the return code and the verdict show failure. The summary already promises more than the code delivers, because the states after select, import and cancel are not part of ok. I word it in terms of the recorded checks, which is what actually decides the result.

A test should run the loop into a temporary path and pin an exit code of 0, an empty FailedChecks, every entry in Checks marked as passed, and ConfigSha256AfterCancel equal to ConfigSha256AfterRestore. It can also assert that no expected or observed value carries the fixture- prefix of the fake key. I expect cancel leaves the config alone, as its note claims, so the normal run probably still passes, but running the loop has to confirm that. Forcing a failure would need a way to substitute the panel, which is a larger change than this one warrants.

@@ -1,10 +1,11 @@
 /*
  * Drives MockLoopPanel through a fixed sequence: ready, select target, import a fake key, preview,
- * apply, restore and cancel. It hashes and reads the config at each stage to check three things:
+ * apply, restore and cancel. It hashes and reads the config along the way to check four things:
  * the key appears after apply, the key is gone after restore with the hash back at its baseline,
- * and plaintext never appears in the preview. The state returned by each call is recorded as a
- * step. The evidence is written as indented JSON, and the method returns 0 only when every check
- * holds.
+ * cancel leaves the config bytes alone, and plaintext never appears in the preview. The state
+ * returned by each call is recorded as a step. Each condition behind the verdict is recorded as a
+ * check with its expected and observed values. The evidence is written as indented JSON, and the
+ * method returns 0 only when every check holds.
  */
 using System.Text;
 using System.Text.Json;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// 运行固定的离线 Mock 闭环并写入证据文件。
-    /// 返回 0 表示每一步状态转移都按预期落点，非 0 表示有步骤没走通，写错一个就不能算闭环。
+    /// 返回 0 表示产物 Checks 中的每一条判定都通过，非 0 表示至少有一条不通过，错一条就不能算闭环。
+    /// 不通过的判定名列在产物的 FailedChecks 里，期望值与观测值见对应的 Checks 条目。
     /// </summary>
     public static int Run(string outputPath)
     {
@@ -77,6 +79,9 @@
         var restoredContent = panel.ReadConfig();
 
         var cancelled = panel.Cancel();
+        // Compared with the hash taken just before cancel, so a failed restore is not blamed on
+        // cancel as well.
+        var afterCancelSha = panel.ConfigSha256();
 
         steps.Add(StepEvidence.From("init", initialState, initialNote));
         steps.Add(StepEvidence.From("selectTarget", selected, panel.TargetRoot));
@@ -88,17 +93,59 @@
 
         // Hex digests are compared ignoring case. The key must also be absent from the restored
         // text, so a matching hash alone is not enough.
+        bool keyPresentAfterRestore = restoredContent.Contains(fakeKey, StringComparison.Ordinal);
         bool rolledBack = string.Equals(afterRestoreSha, beforeSha, StringComparison.OrdinalIgnoreCase)
-                          && !restoredContent.Contains(fakeKey, StringComparison.Ordinal);
-
-        // A null LastOutcome yields null, which never equals "ConfigWritten", so the whole check
-        // fails.
-        bool ok =
-            applied.Step == WizardStep.Applied && applied.LastOutcome?.ToString() == "ConfigWritten"
-            && restored.Step == WizardStep.Restored
-            && keyWritten
-            && rolledBack
-            && !previewShowsPlaintext; // 预览不得出现明文。
+                          && !keyPresentAfterRestore;
+
+        // The verdict is derived from this list alone, so the evidence always shows every condition
+        // that decided it. The values are names, digests or flags, never config or preview text,
+        // because that text can hold the plaintext key.
+        var checks = new List<CheckEvidence>
+        {
+            CheckEvidence.ForFlag(
+                "previewShowsPlaintext",
+                "预览不得出现明文。",
+                expected: false,
+                observed: previewShowsPlaintext),
+            CheckEvidence.ForName(
+                "applyStep",
+                "写入后状态机应停在已写入步骤。",
+                expected: WizardStep.Applied.ToString(),
+                observed: applied.Step.ToString()),
+            // A null LastOutcome stays null, which never equals "ConfigWritten", so the check fails.
+            CheckEvidence.ForName(
+                "applyOutcome",
+                "事务引擎应报告配置已写入。",
+                expected: "ConfigWritten",
+                observed: applied.LastOutcome?.ToString()),
+            CheckEvidence.ForFlag(
+                "keyPresentAfterApply",
+                "写入后配置中应能找到假 Key。",
+                expected: true,
+                observed: keyWritten),
+            CheckEvidence.ForName(
+                "restoreStep",
+                "恢复后状态机应停在已恢复步骤。",
+                expected: WizardStep.Restored.ToString(),
+                observed: restored.Step.ToString()),
+            CheckEvidence.ForDigest(
+                "configHashAfterRestore",
+                "恢复后的配置哈希应等于写入前基线。",
+                expected: beforeSha,
+                observed: afterRestoreSha),
+            CheckEvidence.ForFlag(
+                "keyPresentAfterRestore",
+                "恢复后配置中不得残留假 Key。",
+                expected: false,
+                observed: keyPresentAfterRestore),
+            CheckEvidence.ForDigest(
+                "configHashAfterCancel",
+                "取消前后的配置哈希应一致。",
+                expected: afterRestoreSha,
+                observed: afterCancelSha),
+        };
+        var failedChecks = checks.Where(check => !check.Passed).Select(check => check.Name).ToArray();
+        bool ok = failedChecks.Length == 0;
 
         // Runner is an empty string when the environment variable is unset.
         var evidence = new
@@ -113,11 +160,14 @@
             ConfigSha256Before = beforeSha,
             ConfigSha256AfterApply = afterApplySha,
             ConfigSha256AfterRestore = afterRestoreSha,
+            ConfigSha256AfterCancel = afterCancelSha,
             KeyWasWrittenOnApply = keyWritten,
-            KeyPresentAfterRestore = restoredContent.Contains(fakeKey, StringComparison.Ordinal),
+            KeyPresentAfterRestore = keyPresentAfterRestore,
             RollbackRestoredBeforeBytes = rolledBack,
             PreviewShowsPlaintext = previewShowsPlaintext,
             Steps = steps,
+            Checks = checks,
+            FailedChecks = failedChecks,
             Verdict = ok ? "PASS_OFFLINE_MOCK_LOOP" : "FAIL_OFFLINE_MOCK_LOOP",
             Limitations = new[]
             {
@@ -139,8 +189,8 @@
         // UTF8Encoding(false) writes the JSON without a byte-order mark.
         File.WriteAllText(outputPath, json, new UTF8Encoding(false));
 
-        // The file is written whether or not the checks pass. Only the return code and the Verdict
-        // show failure.
+        // The file is written whether or not the checks pass. The return code and the Verdict show
+        // failure, and FailedChecks names the conditions that caused it.
         return ok ? 0 : 1;
     }
 
@@ -191,4 +241,31 @@
             Outcome: state.LastOutcome?.ToString(),
             Note: note);
     }
+
+    /// <summary>
+    /// 单项判定记录。期望值与观测值只保存名称、哈希或布尔值，不保存配置或预览原文。
+    /// </summary>
+    private sealed record CheckEvidence(
+        string Name,
+        string Description,
+        string? Expected,
+        string? Observed,
+        bool Passed)
+    {
+        /// <summary>Names are compared exactly. A null observed value is kept as null.</summary>
+        public static CheckEvidence ForName(string name, string description, string? expected, string? observed) =>
+            new(name, description, expected, observed,
+                string.Equals(expected, observed, StringComparison.Ordinal));
+
+        /// <summary>Hex digests are compared ignoring case.</summary>
+        public static CheckEvidence ForDigest(string name, string description, string? expected, string? observed) =>
+            new(name, description, expected, observed,
+                string.Equals(expected, observed, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>Flags are stored as the text "true" or "false".</summary>
+        public static CheckEvidence ForFlag(string name, string description, bool expected, bool observed) =>
+            new(name, description, FlagText(expected), FlagText(observed), expected == observed);
+
+        private static string FlagText(bool value) => value ? "true" : "false";
+    }
 }
